The battle log row for a unit skill shows only part of what happened. If a skill both heals and deals damage, only the healing is shown. A combo count is never shown. Damage the member took from the skill is never reported; the row shows the skill description instead. Damage-exchange rows already list dealt damage (with combo) and received damage together. Skill rows should do the same: healing, dealt damage and received damage each on its own line, in the same wording and colours the log already uses. The description should appear only when the skill did none of these.

For rows whose type is not 0, `Start` looks up the skill in the master list and sets the title. It then picks exactly one message with an if/else-if chain. A negative `damage_oneself` wins and is shown as healing. Otherwise a positive `damage` is shown as dealt damage. Otherwise the skill description is fetched, using `skill_lv` and the rarity of the unit in `skill_unit`. So the chain throws away information the `BattleLog` carries. A skill that heals the caster and also hits the monster reports only the heal. A positive `damage_oneself` on a skill row is never reported; the row falls through to the description as if nothing happened.

The damage-exchange branch of type 0 rows already handles this more completely. It builds the message line by line. A dealt-damage line appears when `damage` is above zero, prefixed by a combo count when `combo` is above zero. A received-damage line in red appears when `damage_oneself` is above zero. Skill rows should follow the same pattern and add healing as a possible first line.

I could just turn the skill chain into three independent ifs that append to a string. But the dealt-damage and received-damage wording would then exist twice in the file, once per branch. It would also be easy to drift: one branch with the combo prefix and one without, or different colour codes. Instead I want two small private formatters. One returns the dealt-damage text including the optional combo prefix. The other returns the received-damage text. The type 0 damage-exchange branch then calls these instead of its inline `string.Format` calls, and a third helper builds the skill message from them.

The type 0 branch has a quirk I must keep exactly. The dealt-damage line always ends with "\n", even when no received-damage line follows it. So the type 0 code keeps its own concatenation and appends "\n" after the dealt-damage helper's result. That way every type 0 message stays byte for byte what it is today. The comment above that block stays true, since each line is still added only when its value is above zero and combo still prefixes the dealt damage.

For skill rows I do not want that trailing newline. A heal-only row today reads "HPが[FF00FF]250[241200]回復" with nothing after it, and I want that exact text to survive. So the skill helper collects the lines into a `List<string>` and joins them with "\n". A single line then carries no separator. `System.Collections.Generic` is already imported for the `Dictionary` used to hold the skill list. I pass `lines.ToArray()` to `string.Join` so this also works with the older `string.Join(string, string[])` overload Unity profiles may offer.

The skill branch then becomes simple. It builds the effect text. If the text is not empty, it goes into `TextMessage`. Otherwise the existing description path runs unchanged, with the same `GetMUnitList()[QBLog.skill_unit]` lookup and `getDescription(QBLog.skill_lv, unit.rare)` call. The description comment needs a small change. It still says "no heal and no damage", which now means no healing, no dealt damage and no received damage. I will spell that out so the comment stays true.

Here is an example. Take a skill row with `damage_oneself` = -250, `damage` = 1200 and `combo` = 0. Today the message is "HPが[FF00FF]250[241200]回復" and the 1200 is lost. With the new lines it is that heal line, then "\n", then "[00FF00]1200[241200]のダメージを与えた". Now take a skill row with `damage_oneself` = 300 and `damage` = 0. Today it shows the skill description. With the new lines it shows "[FF0000]300[241200]のダメージを受けた", and the description is no longer fetched for that row.

Combo is a judgement call. On skill rows, `combo` is probably zero most of the time. Routing the dealt-damage line through the shared formatter means that when it is set, it shows exactly as it does in damage-exchange rows: "[00FF00]3[241200]コンボ  " in front of the damage. That matches the goal of showing what the log carries in one consistent style. A skill row with `combo` = 0 looks the same as before for its damage line.

Since `damage_oneself` cannot be both negative and positive, healing and received damage never appear together. At most two lines show: heal plus dealt, or dealt plus received. The order of heal, dealt, received is fixed in the helper. The rewritten comment in the skill branch documents that order and keeps the note about negation, so -250 still reads as 250 recovered. The header comment at the top of the class says skill rows report a unit skill from the master list. I will extend it to say they report the healing and damage it caused, falling back to the description.

Some behaviour stays as it is, and the code around it shows this. An unknown skill id still leaves title and message untouched, because the `ContainsKey` check wraps everything. Equipment-skill, defeat and revival rows do not touch these helpers at all. The face atlas coroutine and `onPressUnitIcon` are not involved. `Battle` clones a `BattleLog` into the `QBLog` field, and the scene setup wires the same four labels. Neither depends on message content, so the public field and label names stay as they are.

A test should pin several things. First, type 0 damage-exchange output: with `damage` = 500, `combo` = 2 and `damage_oneself` = 0, the message is "[00FF00]2[241200]コンボ  [00FF00]500[241200]のダメージを与えた\n", trailing newline included. Second, a skill heal-only row gives the heal line with no newline. Third, a skill heal-plus-damage row gives two lines in heal-then-dealt order. Fourth, a skill row with positive `damage_oneself` and no `damage` shows received damage, not the description. Fifth, a skill row with all three values at zero still shows the description from `getDescription`.

@@ -2,7 +2,8 @@
  * Fills one battle-log row from the BattleLog assigned to QBLog before Start runs. Start sets the
  * name and time, then picks the title and message. Type 0 rows report an equipment skill, a
  * defeat, a revival or the damage exchanged with a monster. Other types report a unit skill from
- * the skill master list. The leader face then loads by coroutine, and pressing the icon opens that
+ * the skill master list, with the healing, damage dealt and damage received it caused, or the
+ * skill description when it caused none of these. The leader face then loads by coroutine, and pressing the icon opens that
  * member's unit detail.
  */
 using System.Collections.Generic;
@@ -47,16 +48,12 @@
 				// damage.
 				if (QBLog.damage > 0)
 				{
-					if (QBLog.combo > 0)
-					{
-						text += string.Format("[00FF00]{0}[241200]コンボ  ", QBLog.combo);
-					}
-					text += string.Format("[00FF00]{0}[241200]のダメージを与えた\n", QBLog.damage);
+					text += FormatDealtDamage() + "\n";
 				}
 
 				if (QBLog.damage_oneself > 0)
 				{
-					text += string.Format("[FF0000]{0}[241200]のダメージを受けた", QBLog.damage_oneself);
+					text += FormatReceivedDamage();
 				}
 				Utility.SetLabelText(gameObject, "TextMessage", text);
 			}
@@ -72,20 +69,18 @@
 
 				Utility.SetLabelText(gameObject, "TextTitle", string.Format("[F9FF00]{0} 発動！", skillInfo.name));
 
-				// A negative damage_oneself means healing and is shown negated, so -250 reads as
-				// 250 recovered. This case wins over dealt damage.
-				if (QBLog.damage_oneself < 0)
+				// Healing, dealt damage and received damage each get their own line, in that
+				// order. A negative damage_oneself means healing and is shown negated, so -250
+				// reads as 250 recovered.
+				string effect = BuildSkillEffectText();
+				if (effect.Length > 0)
 				{
-					Utility.SetLabelText(gameObject, "TextMessage", string.Format("HPが[FF00FF]{0}[241200]回復", -QBLog.damage_oneself));
-				}
-				else if (QBLog.damage > 0)
-				{
-					Utility.SetLabelText(gameObject, "TextMessage", string.Format("[00FF00]{0}[241200]のダメージを与えた", QBLog.damage));
+					Utility.SetLabelText(gameObject, "TextMessage", effect);
 				}
 				else
 				{
-					// With no heal and no damage, the description depends on the skill level and
-					// the rarity of the unit in skill_unit.
+					// With no healing, no dealt damage and no received damage, the description
+					// depends on the skill level and the rarity of the unit in skill_unit.
 					m_units unit = SingletonMonoBehaviour<DataManager>.Instance.GetMUnitList()[QBLog.skill_unit];
 
 					Utility.SetLabelText(gameObject, "TextMessage", string.Format("[241200]{0}", skillInfo.getDescription(QBLog.skill_lv, unit.rare)));
@@ -97,6 +92,42 @@
 		StartCoroutine(battle.atlasManager.SetUnitFaceAtlas(Utility.Find(gameObject, "SpriteFace"), QBLog.leader_m_unit_id));
 	}
 
+	// Dealt damage, prefixed by the combo count when it is above zero.
+	private string FormatDealtDamage()
+	{
+		string text = string.Empty;
+		if (QBLog.combo > 0)
+		{
+			text += string.Format("[00FF00]{0}[241200]コンボ  ", QBLog.combo);
+		}
+		return text + string.Format("[00FF00]{0}[241200]のダメージを与えた", QBLog.damage);
+	}
+
+	private string FormatReceivedDamage()
+	{
+		return string.Format("[FF0000]{0}[241200]のダメージを受けた", QBLog.damage_oneself);
+	}
+
+	// Joins the effects of a unit skill with line breaks; empty when the skill healed nothing and
+	// neither dealt nor received damage.
+	private string BuildSkillEffectText()
+	{
+		List<string> lines = new List<string>();
+		if (QBLog.damage_oneself < 0)
+		{
+			lines.Add(string.Format("HPが[FF00FF]{0}[241200]回復", -QBLog.damage_oneself));
+		}
+		if (QBLog.damage > 0)
+		{
+			lines.Add(FormatDealtDamage());
+		}
+		if (QBLog.damage_oneself > 0)
+		{
+			lines.Add(FormatReceivedDamage());
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
 	public void onPressUnitIcon()
 	{
 		Detail detail = GameObject.Find("PanelPopup/PanelDetail").GetComponent<Detail>();
